Changing the shared DroppableObject.gravityScale during a level only affects droppables that start afterwards. Objects already in play keep the scale they read when they started, so one scene can hold candies falling at different rates, and nothing can alter gravity mid-level.

Assigning a new value should take effect at once on every droppable that has started, including ones lying at rest, which should wake and respond. Assigning the value already in force should disturb nothing. Objects that start later should still pick up the current value, the default stays 1, and code that reads or assigns gravityScale should keep working as written.

gravityScale is a plain public static field with the value 1, and its own comment admits the limit: it is read once in Start, so later changes skip objects already started. Start copies it into RigidBody.gravityScale, and from then on the body holds its own number. A write to the static field has no way of reaching bodies that copied it earlier. That is the whole cause; the copy itself is fine, but nobody is told when the source moves.

Take a candy that starts while the scale is 1. If the scale is then set to 0.5, the candy's body stays at 1, and a second candy that starts afterwards gets 0.5, so the two fall at different rates side by side. With the new lines the assignment itself notifies the first candy, whose body goes to 0.5, and the second still reads 0.5 in its own Start. Both end up the same, whichever order they came in.

The cheapest alternative is to copy the value in every Update or FixedUpdate. I don't want that: it does work each frame for something that changes rarely, and it would keep overwriting any gravity that other code sets on a single body. The Messenger used for UndoFinished is the other obvious route, but some messengers of this kind complain when a broadcast has no listeners, and I would have to check how this one behaves. The scale may well be set before any droppable exists, so I prefer a private static C# event with a null check, where having no subscribers is an ordinary case.

So gravityScale becomes a static property over a private backing field that starts at 1, keeping its name, type and accessibility. Source that reads it or assigns to it compiles as before. The one thing a property cannot do is be passed by ref or out, which is an unlikely use for this setting but worth a quick search. The setter returns early when the value is equal to the current one, so assigning 1 over 1 touches no body and wakes nothing. Otherwise it stores the value first and raises the event second, so handlers always read the new number.

Objects at rest need extra care. The 2D physics engine puts idle bodies to sleep, and I don't want to rely on a gravity scale change alone to wake them. Going from 1 to -1 should lift a gem lying on the floor, but a sleeping body could just stay there until something bumps it. The handler therefore sets the scale and then calls WakeUp on the body. Start needs no such call, so it keeps its direct assignment.

Because the event is static, it holds a reference to every subscriber, and a destroyed droppable left in it would be called on the next change and touch a dead body. Start subscribes and OnDestroy unsubscribes. I put the unsubscribe ahead of the Messenger call, so trouble in removing that listener cannot leave a stale handler behind. If an object is destroyed before its Start ran, removing a handler that was never added is harmless.

Undo fits without special treatment. OnUndoFinished sets isKinematic to false, and a kinematic body ignores gravity, so a scale assigned while a body is kinematic is simply stored and applies once physics takes it over again. Candy, CrystalBall and TrollGem derive from this class, so they get the behaviour as long as any Start or OnDestroy override of theirs calls the base, which they probably do. I should also check whether anything sets gravityScale on an individual droppable's body, since a shared change will now replace that value.

A play mode test should start one droppable at 1, set the shared scale to 0.5, and expect its body to read 0.5 straight away, then start another and expect 0.5 too. It should let a droppable fall asleep, assign the same value and expect it still asleep, then assign -1 and expect it awake. Last, it should destroy a droppable, change the scale again and expect no exception. Since the value is static, the test has to put it back to 1 when it finishes.

@@ -3,10 +3,36 @@
 public class DroppableObject : PhysicsObject
 {
 	/// <summary>
-	/// Shared by all instances and read once in Start, so later changes skip objects already
-	/// started.
+	/// Shared by all instances. Read in Start, and a new value is also applied at once to objects
+	/// already started. Assigning the current value again does nothing.
 	/// </summary>
-	public static float gravityScale = 1;	
+	public static float gravityScale
+	{
+		get { return _gravityScale; }
+		set
+		{
+			if (_gravityScale == value)
+			{
+				return;
+			}
+
+			_gravityScale = value;
+
+			// No subscribers is normal, the scale can be set before any droppable has started.
+			if (GravityScaleChanged != null)
+			{
+				GravityScaleChanged ();
+			}
+		}
+	}
+
+	private static float _gravityScale = 1;
+
+	/// <summary>
+	/// Static, so every instance must unsubscribe when it is destroyed.
+	/// </summary>
+	private static event System.Action GravityScaleChanged;
+
 	protected const float TIME_TO_START_PLAYING_SOUNDS = 2;
 
 	public GameObject dieParticle;
@@ -25,10 +51,12 @@
 		_startTime = Time.time;
 
 		RigidBody.gravityScale = gravityScale;
+		GravityScaleChanged += OnGravityScaleChanged;
 	}
 
 	protected override void OnDestroy()
 	{
+		GravityScaleChanged -= OnGravityScaleChanged;
 		Messenger.RemoveListener("UndoFinished", OnUndoFinished);
 		base.OnDestroy();
 	}
@@ -85,6 +113,13 @@
 		}
 	}
 
+	private void OnGravityScaleChanged()
+	{
+		RigidBody.gravityScale = gravityScale;
+		// A sleeping body could ignore the new scale until something touches it.
+		RigidBody.WakeUp ();
+	}
+
 	private void OnUndoFinished()
 	{
 		RigidBody.isKinematic = false;
